The mini version of this RCT type 3 report can only be produced for one roll width. The page is always 226 points wide, which suits 80 mm paper, so a technician whose portable printer takes 58 mm rolls gets a PDF that must be scaled down or is cut off at the side. Let the code that builds the report choose the paper width, with 58 mm rolls supported. The content must be laid out for the chosen width and the page height must still fit it. A width too small to use should be refused clearly. Reports built without a width must come out as they do today.

The page width of this report is settled by two separate sources that happen to agree. The page itself is created from the constant PageWidth, 226 points, while ContentAvailableWidth takes its width from the static PageSize and subtracts the two side margins. Nothing on the instance influences either one. Since 226 points is just under 80 mm, the report is in effect an 80 mm roll report, and someone printing on 58 mm paper has no way to ask for anything else.

The statics look like a way in, but they are not a good one. PageSize is public and assignable, so a caller could replace it with a narrower size. That would shrink the content width and leave the page at 226, because the page is built from the constant. It would also alter every report built afterwards in the same process, which is wrong for a setting that belongs to one printer or one request.

So the width should be a value of each report object, with both the page and the content derived from it. I add a PaperWidth property and a second constructor that takes the width after the data set. ContentAvailableWidth starts from PaperWidth, and so does the PageSize built in GetReport. The height needs no formula of its own: the content is already measured at ContentAvailableWidth, so once that follows the roll, the measured height follows too.

I keep PaperWidth read-only, unlike DataSet, which has a public setter. The layout is built once to be measured and once to be written, and the height is right only if both passes wrap at the same width. A value fixed at construction cannot drift between them, nor can it be assigned without passing the range check. A settable property would read nicely in an object initializer, but it would need its own validation and would add a second thing that must not move during GetReport.

The existing constructor has to stay as it is for callers. The helper that maps report models to builders creates this class with only the data set and calls GetReport at once, and that must keep compiling and giving the same page. I prefer a separate overload to an optional parameter, because the default comes from PageSize.GetWidth(), which is not a compile-time constant. Using that value rather than PageWidth means a program that does replace the static PageSize still gets the content width it asked for, now with a page that matches, provided the size is not below the new minimum. With the static untouched, the value is 226 either way.

With numbers, a report built from the data set alone has a content width of 226 - 3 - 3 = 220 today. If that content measures 900 points, the page is 226 by 932. Under the new constructor chain PaperWidth is 226, the content width is still 220, and the page is still 226 by 932. Passing 164 gives a content width of 158 and a page 164 points wide. The height is then whatever the content measures at 158 plus the same 32 points, so content of 1200 points would give 1232.

The narrow roll needs a number callers can use without redoing the conversion. 58 mm is about 164.4 points, and rounding down to 164 mirrors how 226 sits just under 80 mm. I expose it as NarrowPageWidth and use the same constant as the lower limit. Below that, the content would be squeezed into a column I have no reason to think is readable, and at 6 points or less nothing would be left between the margins.

The range check has to handle odd floats. NaN fails every comparison, so a plain less-than test would let it through; negating the greater-or-equal test refuses it. Infinity passes the lower limit and needs its own test. Exactly 164 is accepted. I set no upper limit for finite values, since wider rolls are a reasonable use and the layout simply gets more room. The null check on the data set stays first, so passing null still throws ArgumentNullException, even when the width is bad as well.

One thing still has to be checked on paper. The individual blocks are probably built from the width they receive, but some may contain tables or signature images with a minimum width of their own, and at 158 points these could be tight. That is worth looking at on a generated 58 mm sample with long observations and both signatures. If one block does not shrink well, the remedy belongs in that block, not here.

Tests should pin the page size read back from the PDF: 226 wide when only the data set is given, 164 wide when the narrow width is passed, and a single page in both cases. ContentAvailableWidth should be 220 and 158 respectively. Widths of 163, NaN and positive infinity should throw ArgumentOutOfRangeException, and 164 should not. For data with long free text, the narrow page should also be taller than the default one, which shows that the measuring pass uses the chosen width.

@@ -1,7 +1,8 @@
 /*
  * Builds the narrow, single-page Rct3 report as PDF bytes with iText 7, sizing the page height to
  * fit the content. GetReport first lays the content out through PdfDocumentHelper to get its
- * height at the content width. It then creates a page 226 points wide and tall enough for that
+ * height at the content width. It then creates a page PaperWidth points wide (226 unless another
+ * width is passed to the constructor, for example for 58 mm rolls) and tall enough for that
  * height plus the margins and PageExtraHeight, and adds a freshly built copy of the same content.
  * GetReportContent stacks the Ditta heading, the document heading, the data blocks, the signatures
  * and the personal-data block in one Div, separated by spacers and thin solid lines. There is no
@@ -32,7 +33,16 @@
 {
     public class Rct3LombardiaMiniReport : RctMiniReportBase
     {
+        /// <summary>
+        /// Default page width in points, for 80 mm rolls. It is also the width of the static
+        /// PageSize.
+        /// </summary>
         public const float PageWidth = 226F;
+        /// <summary>
+        /// Page width in points for 58 mm rolls (58 / 25.4 * 72, rounded down). It is also the
+        /// smallest width the constructor accepts.
+        /// </summary>
+        public const float NarrowPageWidth = 164F;
         /// <summary>
         /// Used only to build the static PageSize. GetReport sets the real height from the measured
         /// content.
@@ -40,7 +50,8 @@
         public const float PageHeight = 1400F;
 
         /// <summary>
-        /// Only the width of this size reaches the output, through ContentAvailableWidth.
+        /// Only the width of this size reaches the output, as the PaperWidth of a report built
+        /// without an explicit width.
         /// </summary>
         public static PageSize PageSize = new PageSize(PageWidth, PageHeight);
         public static PageMargins PageMargins = new PageMargins { Top = 5, Right = 3, Bottom = 12, Left = 3 };
@@ -51,17 +62,44 @@
         public const float PageExtraHeight = 15;
 
         /// <summary>
-        /// 226 - 3 - 3 = 220. The same width is used for measuring the height and for laying out
-        /// the blocks, so line wrapping matches between the two passes.
-        /// </summary>
-        public float ContentAvailableWidth { get { return PageSize.GetWidth() - PageMargins.Left - PageMargins.Right; } }
+        /// PaperWidth without the side margins: 226 - 3 - 3 = 220 by default, 164 - 3 - 3 = 158 on
+        /// 58 mm rolls. The same width is used for measuring the height and for laying out the
+        /// blocks, so line wrapping matches between the two passes.
+        /// </summary>
+        public float ContentAvailableWidth { get { return PaperWidth - PageMargins.Left - PageMargins.Right; } }
+
+        /// <summary>
+        /// Page width of this report in points. It is fixed at construction, so it cannot change
+        /// between measuring and writing.
+        /// </summary>
+        public float PaperWidth { get; }
 
         public RapportoControlloReportDataSet DataSet { get; set; }
 
+        /// <summary>
+        /// Creates the report at the default width, taken from PageSize.
+        /// </summary>
         public Rct3LombardiaMiniReport(RapportoControlloReportDataSet dataSet)
+            : this(dataSet, PageSize.GetWidth())
+        {
+        }
+
+        /// <summary>
+        /// Creates the report for a given roll width in points, for example NarrowPageWidth.
+        /// </summary>
+        public Rct3LombardiaMiniReport(RapportoControlloReportDataSet dataSet, float paperWidth)
         {
             // A null data set fails here, before any measuring or PDF work.
             DataSet = dataSet ?? throw new ArgumentNullException(nameof(dataSet));
+
+            // The comparison is negated so that NaN is refused too.
+            if (!(paperWidth >= NarrowPageWidth) || float.IsInfinity(paperWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(paperWidth), paperWidth,
+                    $"The paper width must be a finite number of at least {NarrowPageWidth} points.");
+            }
+
+            PaperWidth = paperWidth;
         }
 
         public byte[] GetReport()
@@ -76,8 +114,9 @@
                 var reportContentHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
 
                 // Page height is content plus 5 top, 12 bottom and 15 extra. For example, content
-                // 900 points tall gives a page of 932.
-                var pageEffectiveSize = new PageSize(PageWidth, reportContentHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+                // 900 points tall gives a page of 932. The content was measured at the width of
+                // this paper, so a narrower roll that wraps more lines gets a taller page.
+                var pageEffectiveSize = new PageSize(PaperWidth, reportContentHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
 
                 // Create writer for Integrity Pdf
                 var pdfWriter = new PdfWriter(memoryReportStream);
